A laser's tells always go out in the same order they lit up, so the row never appears to drain back. Let a designer choose, per laser, that the tells go out last to first. Lasers that don't choose it must look exactly as they do now.

Each sweep walks _currTellIdx upward from 0 and flips the tell at that index, so one sweep lights the row and the next darkens it in the same order. With 4 tells the step is .25. Once a darkening sweep has reached progress .3, tells 0 and 1 are out and 2 and 3 stay lit. The row empties from its start, and no public field offers anything else. What I want as an option is for the same progress to put out 3 and then 2, leaving 0 and 1 lit.

The thresholds are fine as they are; only the choice of tell has to change. So I keep the index counting up and mirror it when picking the object: index 0 maps to 3, and index 1 maps to 2. Timing is therefore identical in both modes, including when one call passes several steps. I decide the direction once, when a sweep starts, and hold it until the sweep ends. Re-evaluating it on every flip would be wrong, because the first flip already changes the row, and a direction that switches halfway would flip one tell twice and miss another.

The direction could come from the laser state carried in the TellData, but I prefer to look at whether the first tell is lit. A zero-length wait leaves the index at 0 and the next call carries on that sweep, so a sweep can run during a wait other than the one that opened it. The row's own state still gives the right answer there: a dark row fills forward, a lit one retracts. At the start of a sweep all tells share one state, since the previous sweep flipped each of them once. An empty Tells array needs a length check before the first element is read.

The option defaults to false, so the SectionLaser that Prefabs.cs builds keeps its present order unless its prefab turns the option on. The comment saying tell k toggles at k * .25 needs a qualification for retracting sweeps. A test should pin the lit set at progress .3 for both settings, a full on and off cycle ending all dark, a zero DelayTime, and a row with no tells.

@@ -30,7 +30,16 @@
         public float DelayTime;
         public GameObject[] Tells;
         public GameObject[] BigTellers;
+        /// <summary>
+        /// When set, lit tells go out from the last to the first, so the row drains back the way it
+        /// filled. Otherwise they go out in the order they came on.
+        /// </summary>
+        public bool RetractTells;
         private Animator[] TellAnimators;
+        /// <summary>
+        /// Direction of the running sweep, fixed when the sweep starts.
+        /// </summary>
+        private bool _isRetracting;
 
         private Animator _animator;
         private Collider2D _collider;
@@ -87,7 +96,7 @@
         private void ToogleTellsAsTimesProgresses(float progress, object state)
         {
             // tellStep is each tell's share of the wait. With 4 tells it is .25, and tell k
-            // toggles when progress reaches k * .25.
+            // toggles when progress reaches k * .25. A retracting sweep counts k from the last tell.
             var tellStep = 1.0 / Tells.Length;
             while (true)
             {
@@ -99,6 +108,9 @@
                     if (progress < tellStep)
                     {
                         _currTellIdx = 0;
+                        // Between sweeps all tells share one state, so the first tells whether the
+                        // row is lit.
+                        _isRetracting = RetractTells && Tells.Length > 0 && Tells[0].activeSelf;
                         var tellData = (TellData) state;
                         // A zero-length wait returns before touching the tells and leaves the
                         // index at 0, so the next call carries on the sweep.
@@ -129,7 +141,8 @@
                 {
                     // Tells are toggled, not set. Starting from all off, one sweep turns them on
                     // and the next turns them off.
-                    Tells[_currTellIdx].SetActive(!Tells[_currTellIdx].activeSelf);
+                    var tellIdx = _isRetracting ? Tells.Length - 1 - _currTellIdx : _currTellIdx;
+                    Tells[tellIdx].SetActive(!Tells[tellIdx].activeSelf);
                     _currTellIdx++;
                 }
                 else
